The auto-ready countdown and the no-team display in the qualifying start button base are harder to follow than what they do. The background colour is assigned identically in both branches of the team check. The countdown step mixes ticking, resetting its state, sending the ready message and building the label inside nested conditions, and it keeps a local that is never read. Simplify this so that each rule is stated once and the countdown reads top to bottom. Label texts, colour, message timing and everything subclasses can override or call must stay exactly as they are.

Two methods in this base class carry more structure than their behaviour needs. UpdateBtn picks between a player with a team and one without, yet both branches end by setting bg.color to Color.white. The only real difference is that the no-team branch also writes the WINQUALIFYING_STARTFIGHT_8 text. A reader has to compare the branches to find that out, and whoever changes the colour later has to remember to do it twice or the two cases drift apart by accident.

AutoReadyLogic has a different problem. Its whole body sits inside the check on _bTriggerAutoReady, the expiry handling is nested one level deeper, and the label assignment comes after that. Four jobs share one block: reducing _timing, clearing the countdown state, creating the NetSendReadyQualifyingTeam, and working out the number to show. The message also goes into a local called readyTeam that nothing reads, which suggests a later use that does not exist.

For UpdateBtn I keep the team check only around the text and assign the colour once after it. The order inside the no-team case is still text first, then colour. With PlayerTeamId at 0, the present lines write the text and set white, and the new lines do the same. With PlayerTeamId at 7, the present lines go to the else branch and set white only, while the new lines skip the text and set white. I also move the remark about the colour next to the assignment it explains, leaving the remark about the "bg" child where the child is looked up.

I considered dropping the colour assignment altogether, since a sprite that is always white looks like a leftover. I decide against it, because a subclass or the prefab may tint that sprite and rely on this method to restore it. I have not checked that, and this work is not meant to change what appears on screen. Assigning it once keeps the effect and removes only the repetition.

For the countdown I turn the outer condition into an early return, so the normal path is no longer indented under it. The expiry branch then contains two steps: stop the countdown and create the message. Stopping becomes a small private method, StopAutoReady, placed directly after TriggerAutoReady. The two are natural counterparts, since one sets _timing to _autoReadyTime and raises the flag, and the other sets _timing to 0 and lowers it. Side by side, they show that these fields change as a pair when the countdown starts and when it ends.

The message creation needs care. The present code builds the object and does nothing further with it, so the constructor probably does the sending. Removing the whole statement because its variable is unused would therefore most likely stop the client from reporting ready. I keep the construction as a bare expression statement, which is valid C#, and drop only the name. It still happens after the flag and the timer are reset, so if creating the message leads to code that looks at either field, that code finds the same values as today.

The number on the label gets its own private method, AutoReadyText, which keeps the same expression and carries its explanation with it. Suppose _timing is 4.3 and the frame takes 0.1 seconds. Both versions bring it to about 4.2, truncate to 4, add one and show 5 after the ROOM_LABEL_READY text. Now suppose _timing is 0.02 and the frame takes 0.05 seconds. Both versions go below zero, clear the flag, reset _timing to 0, create one message and show 1. On the next frame the flag is false, so neither version touches the label.

The existing comment calls this rounding up, which is not quite right for whole values: exactly 4 seconds left gives 5, not 4. Swapping the expression for a ceiling call would look tidier, but it would change that case and would show 0 on the expiry frame. I leave the arithmetic alone and reword the comment to say whole seconds plus one, which is what the cast and the addition actually produce.

Compatibility matters because this is a base class. QualifyingStartFightBtn calls TriggerAutoReady and base.Update, and QualifyingTeamStartFightBtn overrides AutoReadyLogic. TriggerAutoReady stays protected with the same body, and AutoReadyLogic stays protected and virtual. Both new methods are private, so they add nothing to what subclasses can see and cannot clash with a member of the same name in one of them.

A test should pin down the results rather than the layout. It would cover the text and colour for a team id of 0 and for a positive id, and the label for a fractional and a whole number of remaining seconds. It should also check that expiry creates exactly one message, leaves the label at 1, and that later frames do nothing until TriggerAutoReady is called again. Those are the places where an early return or a moved assignment could go wrong unnoticed.

@@ -44,8 +44,7 @@
 
     protected virtual void UpdateBtn()
     {
-        // Needs a direct child named "bg", whose colour is set to white whether or not a team
-        // exists.
+        // Needs a direct child named "bg".
         UISprite bg = base.gameObject.transform.FindChild("bg").GetComponent<UISprite>();
 
         if (bg != null)
@@ -53,12 +52,10 @@
             if (ProxyQualifyingTeam.Instance.PlayerTeamId <= 0)
             {
                 BtnLbl.text = LanguageManager.GetText("WINQUALIFYING_STARTFIGHT_8");
-                bg.color = Color.white;
             }
-            else
-            {
-                bg.color = Color.white;
-            }
+
+            // White whether or not a team exists.
+            bg.color = Color.white;
         }        
     }
 
@@ -80,23 +77,37 @@
         _bTriggerAutoReady = true;
     }
 
+    /// <summary>
+    /// Counterpart of TriggerAutoReady: ends the countdown and clears the time left.
+    /// </summary>
+    private void StopAutoReady()
+    {
+        _bTriggerAutoReady = false;
+        _timing = 0;
+    }
+
     protected virtual void AutoReadyLogic()
     {
-        if (_bTriggerAutoReady)
+        if (!_bTriggerAutoReady)
+            return;
+
+        _timing -= Time.deltaTime;
+        if (_timing <= 0)
         {
-            _timing -= Time.deltaTime;
-            if (_timing <= 0)
-            {
-                _bTriggerAutoReady = false;
-                _timing = 0;
-                NetSendReadyQualifyingTeam readyTeam = new NetSendReadyQualifyingTeam();
+            StopAutoReady();
+            new NetSendReadyQualifyingTeam();
+        }
 
-            }
+        BtnLbl.text = AutoReadyText();
+    }
 
-            // Shows whole seconds rounded up: 4.3 left gives 5 and 0.2 gives 1, and the expiry
-            // frame, with _timing reset to 0, also shows 1.
-            BtnLbl.text = LanguageManager.GetText("ROOM_LABEL_READY") + ((int)_timing + 1);
-        }
+    /// <summary>
+    /// Ready label followed by the whole seconds left plus one: 4.3 left gives 5 and 0.2 gives 1.
+    /// The expiry frame, with _timing reset to 0, also gives 1.
+    /// </summary>
+    private string AutoReadyText()
+    {
+        return LanguageManager.GetText("ROOM_LABEL_READY") + ((int)_timing + 1);
     }
 
     public virtual void Invoke_Click()
